Loading a saved layout into a multi-view control always discards the views it already has, because the serializer empties the view collection whenever it is asked to clear. Callers who want to combine a stored set of views with existing ones have no way to ask for that. Let them opt in to keeping the current views, with replacement remaining the default.

When the serializer is asked to clear a collection, OnClearItems checks whether it is a C1ViewCollection and, if so, calls Clear on it unconditionally and returns true. As the comment there says, this also puts SelectedIndex back to -1. That suits a load that means "make the control look like the stored layout", but it leaves no room for "add the stored views to what is here". Neither constructor takes anything that would change this, so a caller wanting a merge has to save the views aside and put them back by hand.

The decision belongs in OnClearItems, since that is where the existing views are lost. I want a public boolean property, AppendViews, that is false unless set, and a check of it inside the C1ViewCollection branch. Another constructor argument would also work, but there are already two constructors, with one and two parameters, and each would need a counterpart. The multi-view control and its designer form construct the serializer in those two ways, and a property leaves both calls compiling and behaving as they do today.

The return value needs care. With the option on, the method must still return true for a view collection. Falling through to base.OnClearItems would hand over the very collection the caller asked to keep, and the base could well clear it. Returning false would probably signal that the request was not dealt with. The existing returns comment promises a collection object although the method returns a bool, and its claim that everything has been cleared would no longer hold, so I reword it along with the summary. Collections of any other type still go to the base whatever the option says.

Take a C1ViewCollection with two views and SelectedIndex 1. Today OnClearItems leaves it with zero views and SelectedIndex -1, and returns true. With AppendViews false the result is the same. With AppendViews true it keeps both views, this method leaves SelectedIndex at 1, and it again returns true. If the load then adds three stored views, the control should end up with five, the old ones first, assuming the usual adding at the end.

Two consequences are for the caller to weigh. Loading the same layout twice with the option on gives each view twice, and repeated IDs may clash on the page, so the property's remarks mention this. A stored layout may also carry its own selected index, which would probably still be applied and would then count from the first kept view; that has to be checked against the base serializer. Tests should pin down that the default still empties the collection, that the option keeps views and selection through OnClearItems with true returned, and that a full load with the option puts the stored views after the existing ones.

@@ -18,6 +18,17 @@
         /// </summary>
         public C1MultiViewSerializer(object objectToSerialize, C1MultiView ownerMultiView)
             : base(objectToSerialize, ownerMultiView) { }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the views which a view collection already holds
+        /// are kept when a layout is loaded, so that the loaded views are added to them.
+        /// The default is false: the loaded views replace the existing ones.
+        /// </summary>
+        /// <remarks>
+        /// Set this property before loading. The IDs of the loaded views are not checked against
+        /// the IDs of the kept views, so loading the same layout twice repeats its views.
+        /// </remarks>
+        public bool AppendViews { get; set; }
 
         #region Abstract method implementaions - ObjectItem to C1View casting
 
@@ -49,19 +60,27 @@
         }
 
         /// <summary>
-        /// Clear all items in collection object.
+        /// Clear all items in collection object. The views of a view collection are kept
+        /// if AppendViews is true.
         /// </summary>
         /// <param name="collection">
         /// The collection object where will be cleared.
         /// </param>
         /// <returns>
-        /// The collection object which all items have been cleared in.
+        /// True: the collection has been cleared, or its views are kept on request
+        /// False: the collection has not been handled
         /// </returns>
         protected override bool OnClearItems(object collection)
         {
-            // Clearing through the collection also resets SelectedIndex to -1.
             if (collection is C1ViewCollection)
             {
+                // The request counts as handled, so the kept views are not passed on
+                // to the base serializer for clearing.
+                if (AppendViews)
+                {
+                    return true;
+                }
+                // Clearing through the collection also resets SelectedIndex to -1.
                 ((C1ViewCollection)collection).Clear();
                 return true;
             }
